The group stacking in the parameter layout is written out by hand. Every placement copies a location and a size into temporaries and builds a new Point. This happens in the advanced view, the basic view and the final RF block, so the method is long and easy to get wrong. It already is wrong in one place: the basic view places link-answer and time info below the group above using its width, not its height.

I want placement written one way everywhere, covering three cases: directly below a group, after a group that may be hidden, and lined up under a panel. Every layout that shows today must stay pixel-identical, and the basic view must measure by height.

setup_params_and_pos lays out the parameter panels in three stages. It first toggles visibility, then stacks the groups vertically, then sizes the containers from what it stacked. The stacking is spelled out placement by placement. Each one reads the upper group's Location into a temporary, and its Size too when it stacks below that group. It reads the lower group's Location to keep its X, unless the lower panel takes the upper panel's X, and it assigns a new Point. The advanced chain, the basic chain, the Class B RF and channel-list placements and the two tail blocks that move GRB_US_CHGRP_CONFIG all follow this pattern. A single "put this under that" takes four lines and shares temporaries with unrelated code around it.

The cost of this is already visible in the basic branch. When link-answer is visible, it moves GR_PROT_MAC_RESP_LINK_ANS to GR_PROT_MAC_RESP_JACC's Y plus size18.Width. Time info is then placed with the width of link-answer. Every other placement in the method adds Height. Take join-accept at Y 100 with size 280 by 50. Those blocks would put link-answer at 380, not 150.

Today those two blocks never run. The basic branch sets GR_PROT_MAC_RESP_LINK_ANS.Visible to false a few lines earlier, and both blocks test that same flag. So the bug has no visible effect yet, but it is waiting for the first time someone lets the basic view show link-answer.

I want three small placement helpers next to the other private methods. Each one states the rule it applies, and each chain then reads as a list of relations. place_below puts the lower control gap pixels under the upper control's bottom and keeps the lower control's own X, which is what almost every placement here does. place_after covers the rule used for join-accept and time info: below the upper group when that group is visible, otherwise gap pixels under its top, so a hidden group takes up no height. align_below is for the two panels that take the upper panel's X as well: PN_CLB_RF_PARAM under PN_RF_CN_RXC_INFO, and PN_RF_CH_LIST under PN_PARAM_CH_SUB_INFO.

The code suggests other options, and I rule them out. One is moving the groups into a flow or docked container so WinForms stacks them. That would replace the positions set in the form, change the X values, and lose the "top plus gap" rule for hidden groups. resize_mfg_window runs last and probably reads these coordinates. The other is a single data-driven loop over all groups. The chains are not uniform, though. Gaps are 2 px in the advanced view and 0 in the basic view. Device status copies join-accept's whole Location. Link-answer takes device status's whole Location when join-accept is hidden. Class B is placed relative to link parameters before link parameters are placed under the keys. A loop would hide those differences rather than keep them readable. Small helpers called in the same order keep every step where it is now.

To keep the output identical, each helper reads exactly what the inline code read: the upper control's Location.Y and Size.Height, the lower control's Location.X, and for place_after the upper control's Visible. Visible in WinForms also reports false when a parent is hidden. The inline checks were already subject to that, and the helper reads the same property, so nothing changes there. The places that copy a whole Point stay as direct assignments, because no helper would make them clearer. These are device status taking join-accept's slot, link-answer taking device status's slot, and the hidden case for the Class B RF panel.

In the advanced chain, GRB_US_CHGRP_CONFIG goes 2 px below GR_RF_PARAM, link parameters 2 px below the keys, and Class B 2 px below link parameters. Join-accept then goes after Class B, link-answer is placed, and time info goes after link-answer. For example, keys at Y 10 with height 60 put link parameters at 72, both now and with the helper.

Take Class B at Y 150 and height 60. Join-accept lands at 212 when Class B is visible and at 152 when it is hidden. place_after gives the same two values. The existing comments describe rules, not temporaries, so they stay as they are.

In the basic branch, the two link-answer blocks test the same flag and nothing between them changes it. I merge them under one check that places link-answer below join-accept and time info below link-answer, both by height. Because that flag was cleared just above, the merged block does not run today either. The fix changes no current layout and only makes the branch correct if it ever shows those groups. The second basic chain becomes three place_below calls with a 0 gap: link parameters under the keys, device status under link parameters, and GR_RF_CH_INFO under the channel group config.

The tail blocks for END and the other modes each end by putting GRB_US_CHGRP_CONFIG 2 px below GR_RF_PARAM, using the height set just before. Each becomes one place_below call after the height is set, so the 99 and 78 cases still see the new height. The advanced GR_RF_CH_INFO placement, 0 px under the channel group config, becomes a place_below call as well.

The Class B RF panel goes 3 px under the CN RX panel when that panel is visible, at the CN panel's X. When the CN panel is hidden, it takes the CN panel's Location. The channel list goes 3 px under PN_PARAM_CH_SUB_INFO at that panel's X. That panel is resized just before, and the resize stays in the same order, so align_below reads the new height.

Some temporaries become unused. size10 in the advanced branch served only the stacking chain, and location3 in the basic branch served only its two chains, so both declarations go. location, size, location2, location3 and size11 in the advanced branch and size18 and location2 in the basic branch remain declared. The Class B height, the link-parameter height, the sums, the mask code and the fixed heights still use them, and I leave those parts alone.

What else stays the same: visibility rules, fixed sizes, the mask and option logic, the container sums and the call to resize_mfg_window. The method's name and signature do not change, so the handlers that call setup_params_and_pos after a mode, region or style change keep working.

A test through the form the test harness already exposes should record the Location of GR_PROT_LINK_PARAM, GR_PROT_PARM_CLASS_B, GR_PROT_MAC_RESP_JACC, GR_PROT_MAC_RESP_DEV_STAT, GR_PROT_MAC_RESP_LINK_ANS, GR_PROT_PARM_TIME_INFO, GRB_US_CHGRP_CONFIG, GR_RF_CH_INFO, PN_CLB_RF_PARAM and PN_RF_CH_LIST. It should cover END and GATEWAY modes, Class A and Class B, OTAA and ABP, and both states of BT_PARM_STYLE. It should pin down that each location matches the current arithmetic: 2 px gaps in the advanced view, 0 px in the basic view, and a hidden group's top plus the gap for the next group. It should also check that toggling the style button twice returns every group to its first position.

@@ -98,7 +98,6 @@
 				Size size;
 				Point location2;
 				Point location3;
-				Size size10;
 				Size size11;
 				Size size18;
 				GR_PROT_MAC_RESP_LINK_ANS.Visible = true;
@@ -195,65 +194,27 @@
 				// Stacking chain with 2 px gaps, in which each step reads a location that the
 				// previous step set, so the order matters. For example, keys at Y 10 with height
 				// 60 put the link parameters at Y 72.
-				location3 = GR_RF_PARAM.Location;
-				size10 = GR_RF_PARAM.Size;
-				location2 = GRB_US_CHGRP_CONFIG.Location;
-				GRB_US_CHGRP_CONFIG.Location = new Point(location2.X, location3.Y + size10.Height + 2);
-				location3 = GR_CONFIG_KEYS.Location;
-				size10 = GR_CONFIG_KEYS.Size;
-				location2 = GR_PROT_LINK_PARAM.Location;
-				GR_PROT_LINK_PARAM.Location = new Point(location2.X, location3.Y + size10.Height + 2);
-				location3 = GR_PROT_LINK_PARAM.Location;
-				size11 = GR_PROT_LINK_PARAM.Size;
-				location2 = GR_PROT_PARM_CLASS_B.Location;
-				GR_PROT_PARM_CLASS_B.Location = new Point(location2.X, location3.Y + size11.Height + 2);
+				place_below(GR_RF_PARAM, GRB_US_CHGRP_CONFIG, 2);
+				place_below(GR_CONFIG_KEYS, GR_PROT_LINK_PARAM, 2);
+				place_below(GR_PROT_LINK_PARAM, GR_PROT_PARM_CLASS_B, 2);
 				// When Class B is hidden, join-accept sits at Class B's top plus 2 instead of
 				// below it.
-				if (GR_PROT_PARM_CLASS_B.Visible == true)
-				{
-					Point location4 = GR_PROT_PARM_CLASS_B.Location;
-					Size size12 = GR_PROT_PARM_CLASS_B.Size;
-					location2 = GR_PROT_MAC_RESP_JACC.Location;
-					GR_PROT_MAC_RESP_JACC.Location = new Point(location2.X, location4.Y + size12.Height + 2);
-				}
-				else
-				{
-					location3 = GR_PROT_PARM_CLASS_B.Location;
-					location2 = GR_PROT_MAC_RESP_JACC.Location;
-					GR_PROT_MAC_RESP_JACC.Location = new Point(location2.X, location3.Y + 2);
-				}
-				location2 = GR_PROT_MAC_RESP_JACC.Location;
+				place_after(GR_PROT_PARM_CLASS_B, GR_PROT_MAC_RESP_JACC, 2);
 				// Device status shares join-accept's slot. In this branch END can show only
 				// join-accept, GATE only device status, and other modes neither, so the two are
 				// never visible together.
-				GR_PROT_MAC_RESP_DEV_STAT.Location = location2;
+				GR_PROT_MAC_RESP_DEV_STAT.Location = GR_PROT_MAC_RESP_JACC.Location;
 				if (GR_PROT_MAC_RESP_JACC.Visible == true)
 				{
-					Point location5 = GR_PROT_MAC_RESP_JACC.Location;
-					Size size13 = GR_PROT_MAC_RESP_JACC.Size;
-					location2 = GR_PROT_MAC_RESP_LINK_ANS.Location;
-					GR_PROT_MAC_RESP_LINK_ANS.Location = new Point(location2.X, location5.Y + size13.Height + 2);
+					place_below(GR_PROT_MAC_RESP_JACC, GR_PROT_MAC_RESP_LINK_ANS, 2);
 				}
 				else
 				{
 					// With join-accept hidden, link-answer takes the shared slot, which is the
 					// same point as join-accept's position.
-					location3 = GR_PROT_MAC_RESP_DEV_STAT.Location;
-					GR_PROT_MAC_RESP_LINK_ANS.Location = location3;
-				}
-				if (GR_PROT_MAC_RESP_LINK_ANS.Visible == true)
-				{
-					Point location6 = GR_PROT_MAC_RESP_LINK_ANS.Location;
-					Size size14 = GR_PROT_MAC_RESP_LINK_ANS.Size;
-					location2 = GR_PROT_PARM_TIME_INFO.Location;
-					GR_PROT_PARM_TIME_INFO.Location = new Point(location2.X, location6.Y + size14.Height + 2);
-				}
-				else
-				{
-					Point location7 = GR_PROT_MAC_RESP_LINK_ANS.Location;
-					location2 = GR_PROT_PARM_TIME_INFO.Location;
-					GR_PROT_PARM_TIME_INFO.Location = new Point(location2.X, location7.Y + 2);
-				}
+					GR_PROT_MAC_RESP_LINK_ANS.Location = GR_PROT_MAC_RESP_DEV_STAT.Location;
+				}
+				place_after(GR_PROT_MAC_RESP_LINK_ANS, GR_PROT_PARM_TIME_INFO, 2);
 				// The keys height is always counted, and each other group is counted only when
 				// visible. The gaps are not added, and 40 is added to size PN_ADV_PARM. For
 				// example, 60 + 78 + 60 = 198 gives 238.
@@ -314,21 +275,15 @@
 				// and otherwise takes its location.
 				if (PN_RF_CN_RXC_INFO.Visible)
 				{
-					int y = PN_RF_CN_RXC_INFO.Location.Y;
-					Size size15 = PN_RF_CN_RXC_INFO.Size;
-					location = new Point(PN_RF_CN_RXC_INFO.Location.X, y + size15.Height + 3);
-					PN_CLB_RF_PARAM.Location = location;
-				}
-				else
-				{
-					location = PN_RF_CN_RXC_INFO.Location;
-					PN_CLB_RF_PARAM.Location = location;
+					align_below(PN_RF_CN_RXC_INFO, PN_CLB_RF_PARAM, 3);
+				}
+				else
+				{
+					PN_CLB_RF_PARAM.Location = PN_RF_CN_RXC_INFO.Location;
 				}
 				size = PN_PARAM_CH_SUB_INFO.Size;
 				PN_PARAM_CH_SUB_INFO.Size = new Size(size.Width, num + 5);
-				location = PN_PARAM_CH_SUB_INFO.Location;
-				size = PN_PARAM_CH_SUB_INFO.Size;
-				PN_RF_CH_LIST.Location = new Point(location.X, location.Y + size.Height + 3);
+				align_below(PN_PARAM_CH_SUB_INFO, PN_RF_CH_LIST, 3);
 				int num4;
 				// num5 is 1 when any of the four option panels is visible. The mask panel then
 				// drops from Y 18 to 58. The channel group config grows from 68 to 108 only if the
@@ -370,10 +325,7 @@
 				int height = size18.Height;
 				size18 = PN_RF_CH_LIST.Size;
 				PN_RF_CH_LIST.Size = new Size(size18.Width, height + 50);
-				Point location8 = GRB_US_CHGRP_CONFIG.Location;
-				Size size19 = GRB_US_CHGRP_CONFIG.Size;
-				Point location9 = GR_RF_CH_INFO.Location;
-				GR_RF_CH_INFO.Location = new Point(location9.X, location8.Y + size19.Height + 0);
+				place_below(GRB_US_CHGRP_CONFIG, GR_RF_CH_INFO, 0);
 				Point location10 = PN_RF_CH_LIST.Location;
 				Size size20 = PN_RF_CH_LIST.Size;
 				size18 = GR_RF_CH_INFO.Size;
@@ -423,7 +375,6 @@
 				// 0 px gaps.
 				Size size18;
 				Point location2;
-				Point location3;
 				size18 = GR_PROT_LINK_PARAM.Size;
 				GR_PROT_LINK_PARAM.Size = new Size(size18.Width, 78);
 				GR_PROT_PARM_TIME_INFO.Visible = false;
@@ -433,36 +384,12 @@
 				GR_PROT_MAC_RESP_DEV_STAT.Visible = false;
 				VSCR_ADV_CH_INFO.Visible = false;
 				GR_RF_CH_INFO.Visible = false;
-				location2 = GR_PROT_LINK_PARAM.Location;
-				size18 = GR_PROT_LINK_PARAM.Size;
-				location3 = GR_PROT_PARM_CLASS_B.Location;
-				GR_PROT_PARM_CLASS_B.Location = new Point(location3.X, location2.Y + size18.Height + 0);
-				if (GR_PROT_PARM_CLASS_B.Visible == true)
-				{
-					location2 = GR_PROT_PARM_CLASS_B.Location;
-					size18 = GR_PROT_PARM_CLASS_B.Size;
-					location3 = GR_PROT_MAC_RESP_JACC.Location;
-					GR_PROT_MAC_RESP_JACC.Location = new Point(location3.X, location2.Y + size18.Height + 0);
-				}
-				else
-				{
-					location2 = GR_PROT_PARM_CLASS_B.Location;
-					location3 = GR_PROT_MAC_RESP_JACC.Location;
-					GR_PROT_MAC_RESP_JACC.Location = new Point(location3.X, location2.Y + 0);
-				}
+				place_below(GR_PROT_LINK_PARAM, GR_PROT_PARM_CLASS_B, 0);
+				place_after(GR_PROT_PARM_CLASS_B, GR_PROT_MAC_RESP_JACC, 0);
 				if (GR_PROT_MAC_RESP_LINK_ANS.Visible == true)
 				{
-					location2 = GR_PROT_MAC_RESP_JACC.Location;
-					size18 = GR_PROT_MAC_RESP_JACC.Size;
-					location3 = GR_PROT_MAC_RESP_LINK_ANS.Location;
-					GR_PROT_MAC_RESP_LINK_ANS.Location = new Point(location3.X, location2.Y + size18.Width + 0);
-				}
-				if (GR_PROT_MAC_RESP_LINK_ANS.Visible == true)
-				{
-					location2 = GR_PROT_MAC_RESP_LINK_ANS.Location;
-					size18 = GR_PROT_MAC_RESP_LINK_ANS.Size;
-					location3 = GR_PROT_PARM_TIME_INFO.Location;
-					GR_PROT_PARM_TIME_INFO.Location = new Point(location3.X, location2.Y + size18.Width + 0);
+					place_below(GR_PROT_MAC_RESP_JACC, GR_PROT_MAC_RESP_LINK_ANS, 0);
+					place_below(GR_PROT_MAC_RESP_LINK_ANS, GR_PROT_PARM_TIME_INFO, 0);
 				}
 				int num9;
 				// Same option-panel test and mask and config sizing as the advanced branch,
@@ -499,18 +426,9 @@
 				}
 				// The link parameters go directly under the keys, and device status directly under
 				// the link parameters. GR_RF_CH_INFO is aligned under the channel group config.
-				location2 = GR_CONFIG_KEYS.Location;
-				size18 = GR_CONFIG_KEYS.Size;
-				location3 = GR_PROT_LINK_PARAM.Location;
-				GR_PROT_LINK_PARAM.Location = new Point(location3.X, location2.Y + size18.Height + 0);
-				location2 = GR_PROT_LINK_PARAM.Location;
-				size18 = GR_PROT_LINK_PARAM.Size;
-				location3 = GR_PROT_MAC_RESP_DEV_STAT.Location;
-				GR_PROT_MAC_RESP_DEV_STAT.Location = new Point(location3.X, location2.Y + size18.Height + 0);
-				location2 = GRB_US_CHGRP_CONFIG.Location;
-				int height2 = GRB_US_CHGRP_CONFIG.Size.Height;
-				location3 = GR_RF_CH_INFO.Location;
-				GR_RF_CH_INFO.Location = new Point(location3.X, location2.Y + height2 + 0);
+				place_below(GR_CONFIG_KEYS, GR_PROT_LINK_PARAM, 0);
+				place_below(GR_PROT_LINK_PARAM, GR_PROT_MAC_RESP_DEV_STAT, 0);
+				place_below(GRB_US_CHGRP_CONFIG, GR_RF_CH_INFO, 0);
 				// Fixed heights for the basic view, and panel11 is moved to Y 383. PN_ADV_PARM
 				// ends 5 px below the link parameter group.
 				Size size23 = panel57.Size;
@@ -542,20 +460,14 @@
 				PN_TIME_OFS.Visible = true;
 				Size size18 = GR_RF_PARAM.Size;
 				GR_RF_PARAM.Size = new Size(size18.Width, 99);
-				Point location3 = GR_RF_PARAM.Location;
-				int height3 = GR_RF_PARAM.Size.Height;
-				Point location2 = GRB_US_CHGRP_CONFIG.Location;
-				GRB_US_CHGRP_CONFIG.Location = new Point(location2.X, location3.Y + height3 + 2);
+				place_below(GR_RF_PARAM, GRB_US_CHGRP_CONFIG, 2);
 			}
 			else
 			{
 				PN_TIME_OFS.Visible = false;
 				Size size18 = GR_RF_PARAM.Size;
 				GR_RF_PARAM.Size = new Size(size18.Width, 78);
-				Point location3 = GR_RF_PARAM.Location;
-				int height3 = GR_RF_PARAM.Size.Height;
-				Point location2 = GRB_US_CHGRP_CONFIG.Location;
-				GRB_US_CHGRP_CONFIG.Location = new Point(location2.X, location3.Y + height3 + 2);
+				place_below(GR_RF_PARAM, GRB_US_CHGRP_CONFIG, 2);
 				NUM_PERF_TXPOW_CH_MASK.Enabled = false;
 				NUM_PROT_NET_ID.Enabled = false;
 			}
@@ -604,5 +516,40 @@
 			init_param_scrol_values();
 			PN_PERF_TEST_CONFIG.Visible = false;
 		}
+		/// <summary>
+		/// Moves lower so that its top sits gap px below the bottom of upper. lower keeps its own
+		/// X, so only its vertical position changes.
+		/// </summary>
+		private static void place_below(Control upper, Control lower, int gap)
+		{
+			Point location = upper.Location;
+			Size size = upper.Size;
+			lower.Location = new Point(lower.Location.X, location.Y + size.Height + gap);
+		}
+		/// <summary>
+		/// Stacks lower after upper: gap px below upper's bottom when upper is visible, otherwise
+		/// gap px below upper's top, so a hidden group takes up no height. lower keeps its own X.
+		/// </summary>
+		private static void place_after(Control upper, Control lower, int gap)
+		{
+			if (upper.Visible)
+			{
+				place_below(upper, lower, gap);
+			}
+			else
+			{
+				lower.Location = new Point(lower.Location.X, upper.Location.Y + gap);
+			}
+		}
+		/// <summary>
+		/// Moves lower to upper's X and gap px below upper's bottom, for panels that line up with
+		/// the panel above them instead of keeping their own X.
+		/// </summary>
+		private static void align_below(Control upper, Control lower, int gap)
+		{
+			Point location = upper.Location;
+			Size size = upper.Size;
+			lower.Location = new Point(location.X, location.Y + size.Height + gap);
+		}
 	}
 }
